The cooperative persons search for a person always returns every relation type. The only way to narrow it is the recommended persons search, which is fixed to one type. Callers should be able to restrict the cooperative persons search to any single relation type by its key, optionally, so they need not sort through unrelated links. Existing calls, including recommended persons, must return what they return today.

SearchCooperativePersons and SearchRecommendedPersons both run proc_T0019_CATCHMENTPHARMACY_search_cooperativePersons with the same person, owner list, column list and profile columns. The one difference is that the recommended variant also sends @KEY_0023, always with CatchmentTypeVO.RecommendedPersonTypeKey. So the procedure already accepts a relation type key, and it already runs without one, but the class only lets a caller choose between no key and that single fixed key. Anyone wanting another relation type has to fetch everything and filter afterwards, or copy the method a third time.

The natural opening is an optional key on SearchCooperativePersons, placed after selectedTargetId and defaulting to null. Null means the parameter is not added at all, which is how selectedTargetId is already treated, so the procedure sees exactly what it sees now when no key is wanted. Once that exists, SearchRecommendedPersons is simply the cooperative search with a particular key, and I let it call through instead of keeping a second copy of the parameter list that could drift. I prefer a plain string to a CatchmentTypeVO argument, because a key is what the procedure takes and the existing constant is presumably a string already.

Take a call with a person, owners, columns and no target. Today SearchCooperativePersons sends four parameters and no @KEY_0023, and with the new argument omitted it still sends those four. Given a key such as "REFERRAL", it sends a fifth, @KEY_0023 with that text, where today there is no way to pass it. For SearchRecommendedPersons with a target id, the present code sends six parameters, with the key fifth and @TARGET_cycle sixth. Through the shared method it sends the same six in the same order, to the same procedure.

Only null switches the filter off. An empty string is passed on as a key like any other, because silently widening the search would hide a caller's mistake. The key parameter keeps its NVarChar type without an explicit length, as the recommended search has it today. One thing still has to be checked: whether the procedure treats @KEY_0023 as a general filter on the relation type, rather than something special to the recommended key. The parameter's name suggests it is general. An unknown key would then probably give an empty result rather than an error.

Source compatibility holds because the new argument comes last and is optional. CatchmentPharmacyBO offers both searches with person, owner, columns and optional target, and its calls should compile unchanged, though separately built assemblies need a rebuild since the method signature grows. A test should pin down three things: without a key no @KEY_0023 is sent, a given key arrives unchanged alongside an optional target, and the recommended search returns the same rows as the cooperative search called with RecommendedPersonTypeKey.

@@ -158,9 +158,10 @@
 
         /// <summary>
         /// Same parameter pattern as search_persons, keyed by person, but with no role definition.
-        /// Calls the cooperative persons procedure.
-        /// </summary>
-        public DataSet SearchCooperativePersons(PersonVO pPerson, List<UserVO> pDataOwners, List<String> columnList, Guid? selectedTargetId = null) {
+        /// Calls the cooperative persons procedure. When relationTypeKey is given, the search is
+        /// restricted to the relation type with that key; null searches all relation types.
+        /// </summary>
+        public DataSet SearchCooperativePersons(PersonVO pPerson, List<UserVO> pDataOwners, List<String> columnList, Guid? selectedTargetId = null, string relationTypeKey = null) {
             List<String> profilesColumnList;
             string columnListSql = BuildColumnListsForPersInstSearch(columnList, out profilesColumnList);
             var sqlParams = new List<SqlParameter>();
@@ -168,6 +169,10 @@
             sqlParams.Add(createSqlParameter("@CATCHMENTPHARMACY_ID_0090_USER_LIST", SqlDbType.VarChar, -1, buildIdListSQL(pDataOwners)));
             sqlParams.Add(createSqlParameter("@column_list", SqlDbType.VarChar, -1, columnListSql));
             sqlParams.Add(createSqlParameter("@profiles_column_list", SqlDbType.VarChar, -1, (profilesColumnList.Count == 0 ? null : string.Join(",", profilesColumnList.ToArray()))));            
+            // Like @TARGET_cycle, @KEY_0023 is only added when a value is given. No length is given
+            // here, unlike the other NVarChar parameters in this class.
+            if (relationTypeKey != null)
+                sqlParams.Add(createSqlParameter("@KEY_0023", SqlDbType.NVarChar, relationTypeKey));
             if (selectedTargetId != null)
                 sqlParams.Add(createSqlParameter("@TARGET_cycle", SqlDbType.UniqueIdentifier, (Guid)selectedTargetId));
             return SqlHelper.ExecuteDataset("proc_T0019_CATCHMENTPHARMACY_search_cooperativePersons", sqlParams, CommandType.StoredProcedure);
@@ -189,19 +194,11 @@
             return SqlHelper.ExecuteDataset("proc_T0019_CATCHMENTPHARMACY_search_cooperativeInsittutions", sqlParams, CommandType.StoredProcedure);
         }
 
+        /// <summary>
+        /// The cooperative persons search restricted to the recommended person relation type.
+        /// </summary>
         public DataSet SearchRecommendedPersons(PersonVO pPerson, List<UserVO> pDataOwners, List<String> columnList, Guid? selectedTargetId = null) {
-            List<String> profilesColumnList;
-            string columnListSql = BuildColumnListsForPersInstSearch(columnList, out profilesColumnList);
-            var sqlParams = new List<SqlParameter>();
-            sqlParams.Add(createSqlParameter("@ID_0010_PERSON", SqlDbType.UniqueIdentifier, BaseDO.getParameterValue(pPerson)));
-            sqlParams.Add(createSqlParameter("@CATCHMENTPHARMACY_ID_0090_USER_LIST", SqlDbType.VarChar, -1, buildIdListSQL(pDataOwners)));
-            sqlParams.Add(createSqlParameter("@column_list", SqlDbType.VarChar, -1, columnListSql));
-            sqlParams.Add(createSqlParameter("@profiles_column_list", SqlDbType.VarChar, -1, (profilesColumnList.Count == 0 ? null : string.Join(",", profilesColumnList.ToArray()))));            
-            // No length is given here, unlike the other NVarChar parameters in this class.
-            sqlParams.Add(createSqlParameter("@KEY_0023", SqlDbType.NVarChar, CatchmentTypeVO.RecommendedPersonTypeKey));
-            if (selectedTargetId != null)
-                sqlParams.Add(createSqlParameter("@TARGET_cycle", SqlDbType.UniqueIdentifier, (Guid)selectedTargetId));
-            return SqlHelper.ExecuteDataset("proc_T0019_CATCHMENTPHARMACY_search_cooperativePersons", sqlParams, CommandType.StoredProcedure);
+            return SearchCooperativePersons(pPerson, pDataOwners, columnList, selectedTargetId, CatchmentTypeVO.RecommendedPersonTypeKey);
         }
 
         /// <summary>
